A bemar only counts for this quest condition at the moment it enters the area. If the player carries one in while the carried bemar is set to be ignored, and then puts it down inside, nothing happens: the quest stays open until the bemar is taken out and brought in again. The same goes for a bemar whose contents become right while it is already inside. A bemar that comes to meet the conditions while it is in the area should finish the quest then and there. Carrying one through must still not count, nor should one that has already left.

The condition asks its question at most once per collider entry. When a collider enters the trigger, its parent BemarBase is looked up, handed to IsBemarValid, and FinishQuests runs if the answer is yes. If the answer is no, the result is thrown away. Nothing remembers that a bemar is standing in the area, so nothing can notice when the answer changes.

That matters because the answer depends on state that changes over time. IsBemarValid refuses the bemar that equals Player.Me.ActiveMovable when ignoreWhenInPlayerHand is set, and the most natural way to bring a bemar to an area is to carry it there. The rule exists so that carrying one through does not finish the quest, but its side effect is that putting it down inside does not finish it either, unless the release happens to produce a fresh entry. The contents rules mentioned in the header comment have the same weakness: they judge what the bemar holds at entry and never look again.

Take ignoreWhenInPlayerHand as true and a bemar with one collider, carried in. At entry ActiveMovable is that bemar, so IsBemarValid gives false and FinishQuests is skipped. The player lets go and ActiveMovable presumably becomes null, but no further check runs and the quest stays open. With the new lines, the collider goes into waitingColliders at entry, the list holds one item, and each physics step repeats the question. While the bemar is carried the answer stays false. On the first FixedUpdate after the release the hand rule no longer applies, and if the other filters agree the quests finish.

A second case is a condition that requires a concrete ID of 7, with a bemar that holds 5 when it enters, not carried by the player. Today that is a failed entry and the end of the matter, even if the contents become 7 a moment later. With the new lines the collider waits, fails while the ID is 5, and passes on the next step after it reads 7. If it leaves while still at 5, OnTriggerExit takes it off the list and a later change outside the area has no effect.

The obvious smaller alternative is OnTriggerStay with the same check. I prefer not to rest the quest on it, because a bemar that has been put down comes to rest, and I am not certain stay messages keep arriving for a sleeping rigidbody in every setup. A bemar lying still is exactly the one I need to keep looking at. Reacting to a release event from the player would cover only the hand rule and miss contents that change, so a short list that I check myself is the better fit.

The cost of my own list is that it can go stale, and that is where most of the care goes. Unity does not reliably send OnTriggerExit when a collider is destroyed or switched off inside a trigger. If picking up a bemar disables its colliders, a stale entry could finish the quest after the bemar is put down somewhere else. So FixedUpdate first drops every collider that is null, disabled or on an inactive object. If such a collider is switched on again inside the area, a new entry should follow and it is judged afresh.

The condition's own deactivation is the other source of stale entries, since exits can go unseen while the object is off. OnDisable therefore empties the list, and anything still inside should be announced again when the object comes back. If only the component is disabled, trigger messages still arrive, so a bemar that passes on entry is still accepted, but the repeated check rests until the component is enabled.

FinishQuests must not be called on every physics step. FinishFromArea clears the list before it calls FinishQuests, so a bemar that keeps passing is not picked up again from the list, whatever AllQuestsFinished reports afterwards. Clearing first also means that nothing triggered by finishing finds old entries. The loop returns straight after that call, so the enumeration never continues over a list that has been emptied. If the quests are finished by some other route, FixedUpdate sees AllQuestsFinished and clears the list as well.

I store colliders rather than bemars because a bemar may have several, and enter and exit arrive per collider. With bemars I would need a count for each, and a missed exit would leave it wrong for good. With colliders, one part leaving does not forget the others still inside, and the Contains check keeps a repeated entry from being stored twice. The price is a GetComponentInParent call per waiting collider per step, which is negligible for a handful of bemars, and the method returns at once when the list is empty.

A bemar that is valid on entry still finishes the quests immediately, and a collider with no bemar above it is never stored. I make the new Unity messages protected virtual so that derived conditions can extend them. It still has to be checked that CSQuestCondition does not declare its own OnTriggerExit, FixedUpdate or OnDisable, because these would hide it.

A play mode test should pin down four things: a carried bemar released inside finishes the quests, one carried in and out again does not, one whose contents become right inside does, and one whose collider is disabled inside and enabled again outside does not.

@@ -1,10 +1,13 @@
 /*
  * Quest condition tied to a trigger volume. After Apply has optionally reported a standard quest,
  * a collider entering the trigger finishes the quests if its parent BemarBase passes the
- * configured filters. IsBemarValid rejects a missing bemar and, optionally, the one in the
+ * configured filters. A bemar that fails on entry is checked again every physics step while it
+ * stays inside, so putting it down or changing its contents there can still finish the quests.
+ * IsBemarValid rejects a missing bemar and, optionally, the one in the
  * player's hand. It then applies either the empty-only rule or the optional insides-type and
  * concrete-ID checks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Pizza;
 
@@ -21,6 +24,11 @@
         [SerializeField] private bool createQuest;
         [SerializeField] private string textLocalizationKey;
         [SerializeField] private string[] textParametersLocalizationKeys;
+
+        /// <summary>
+        /// Colliders of bemars that are inside the trigger but have not passed the filters yet.
+        /// </summary>
+        private readonly List<Collider> waitingColliders = new List<Collider>();
 
         /// <summary>
         /// Filled in Apply from the kitchen object container; the null-conditional chain leaves it
@@ -54,10 +62,65 @@
             
             // GetComponentInParent also searches the collider's ancestors, so a child collider of
             // a bemar counts; a collider with no bemar above it yields null and fails.
-            if (IsBemarValid(collider.GetComponentInParent<BemarBase>()))
+            BemarBase enteredBemar = collider.GetComponentInParent<BemarBase>();
+
+            if (IsBemarValid(enteredBemar))
             {
-                FinishQuests();
+                FinishFromArea();
+                return;
             }
+
+            // The bemar may still pass later, for example when the player puts it down here.
+            if (enteredBemar != null && !waitingColliders.Contains(collider))
+            {
+                waitingColliders.Add(collider);
+            }
+        }
+
+        protected virtual void OnTriggerExit(Collider collider)
+        {
+            waitingColliders.Remove(collider);
+        }
+
+        protected virtual void FixedUpdate()
+        {
+            if (waitingColliders.Count == 0)
+            {
+                return;
+            }
+
+            if (AllQuestsFinished())
+            {
+                waitingColliders.Clear();
+                return;
+            }
+
+            // OnTriggerExit may not come for a collider that is destroyed or switched off inside
+            // the trigger, so such colliders are dropped here.
+            waitingColliders.RemoveAll(waiting =>
+                waiting == null || !waiting.enabled || !waiting.gameObject.activeInHierarchy);
+
+            foreach (Collider waitingCollider in waitingColliders)
+            {
+                if (IsBemarValid(waitingCollider.GetComponentInParent<BemarBase>()))
+                {
+                    FinishFromArea();
+                    return;
+                }
+            }
+        }
+
+        protected virtual void OnDisable()
+        {
+            // Exits can be missed while disabled, so nothing is remembered across it.
+            waitingColliders.Clear();
+        }
+
+        private void FinishFromArea()
+        {
+            // Cleared first, so a bemar that keeps passing does not finish the quests every step.
+            waitingColliders.Clear();
+            FinishQuests();
         }
 
         private bool IsBemarValid(BemarBase bemarBase)
@@ -68,7 +131,8 @@
             }
 
             // The bemar the player is currently carrying does not count, so carrying it through
-            // the area does not finish the quest.
+            // the area does not finish the quest. Once it is let go inside, the repeated check in
+            // FixedUpdate gets past this rule.
             if (ignoreWhenInPlayerHand && bemarBase == Player.Me.ActiveMovable)
             {
                 return false;
